Firmware upgrades trust the S-record file too much. A file that was cut short, with no S7, S8 or S9 end record, still gets flashed. An S5 or S6 record count is ignored. Two records that write the same address both go to the detector. Records that are out of address order are sent as separate pieces instead of being joined. A data record too short for its own address escapes as a raw runtime exception.

The whole file should be checked before the detector is touched, and any of these faults should be refused with an IrException. A file with no data at all should be refused too.

UpgradeClientFirmware reads the file line by line, decodes each line's hex pairs into a byte record and checks four things: a leading 'S', a record length of at least three, a count byte that agrees with the length, and a checksum of 0xFF. Any type outside S1 to S3 is skipped with continue, so S0 headers, S5/S6 counts and S7/S8/S9 end records all count for nothing. Data records go into image. A record is joined to the previous run only when its address equals end, the end of the record just before it. After the loop the method sends PrepareUpgradeCommand, waits, transfers image and starts the upgrade.

The gaps follow from that. Nothing requires an end record, so a file that stops halfway is still taken as a complete image and flashed. A declared record count is skipped rather than compared. Overlapping records go unnoticed, so the same address is written twice and whichever packet comes last wins. A record that jumps back in address starts a new run even when it meets an earlier run exactly.

A short data record is another fault. "S3030000FC" passes every current check: the record is [03, 00, 00, FC], the count byte 3 equals length minus one, and the sum is 0xFF. Its type gives dataStart 5. The address loop then reads record[4] from a four-byte array and throws IndexOutOfRangeException rather than the IrException that callers expect from this class.

Since parsing already finishes before PrepareUpgradeCommand, every new check can throw at the end of the read and the detector never enters upgrade mode for a bad file. I keep that order. Each new check goes either in the loop or between the loop and PrepareUpgradeCommand.

In the loop I track three things: terminated, a count of data records, and declaredCount, which starts at -1 for "none given". S7, S8 and S9 set terminated. Any valid record after that throws "Firmware file goes on after its end record". S5 and S6 must be exactly width + 2 bytes long, with width being two or three. Their count is read big-endian into declaredCount. Each S1, S2 or S3 record must hold at least dataStart + 1 bytes, which covers the count byte, the address and the checksum. If it does, it adds one to the data-record count, even when it carries no data. That is how the standard counts records. Other types, such as S0 or S4, are still skipped as they are now.

After the loop there are three checks. A missing end record throws "Firmware file has no end record: " plus the path. A declared count that differs from the data records actually read also throws. An image that is empty once merged throws "Firmware file holds no data". Today such a header-only file would run PrepareUpgrade and UpgradeFirmware with nothing written in between, which is the worst outcome of all.

I also stop joining records inside the loop. The in-loop join only sees neighbours, so it cannot spot overlaps or join records that arrive out of order. Keeping it and adding a second pass would mean two merge paths that could disagree. So the loop now just collects each non-empty record, and a new private static method sorts the records by address and builds runs. A record that starts before the current run ends throws, naming that address in hex. One that starts exactly at the end extends the run. One that starts further on closes the run and begins a new one.

Runs are gathered in a List<byte> and turned into an array once. This replaces the current copy into a fresh joined array for every record that joins a run. Run ends are computed in ulong, so an S3 record near the top of the address space cannot wrap the way the old uint end could. The method assumes IrMem.Address is uint. That is probably right, since the constructor takes the uint address and last.Address was handed straight back into it, but it should be confirmed.

Empty data records are left out of the list but still counted. If they stayed in, an empty record that sorts after a non-empty one at the same address would count as an overlap and refuse a harmless file. List.Sort is not stable, but that only matters for equal addresses, and with empties gone two non-empty records at one address are an overlap either way.

Take records S1 at 0x0010 with 16 bytes, then S1 at 0x0000 with 16 bytes, then S9. The present lines produce two entries, {0x10, 16 bytes} and {0x0, 16 bytes}, because 0x0000 is not the end 0x20 of the first record. The new lines produce one run {0x0, 32 bytes}. Now drop the S9. Today the two entries are sent and the upgrade starts. With the change, the method throws "Firmware file has no end record" before any command reaches the detector. Add "S5030002FA" to a file with three data records, and it is refused because it declares 2 but holds 3.

The line is now trimmed once into text, and the hex decoding, the leading-'S' check and the type digit all read from text. Messages still quote line, so the existing "Bad firmware file: " texts do not change. I also refuse odd-length records. An odd length means a stray hex digit, and at the end of a line that digit is silently dropped today. Trimming first keeps a trailing space from being mistaken for such a digit, and a line with leading whitespace, which fails the 'S' check today, is now accepted.

Callers notice three things. Bad files fail with IrException before the upgrade begins. Runs reach IrTransfer in ascending address order instead of file order. A file with no end record, which used to be accepted, is now refused. The method signature, the return value and the progress and stop handling stay as they are. The doc comment gains a sentence on the checks, and the old comment about joining the record before is replaced because it would no longer be true. A test that upgrades from a fixture file probably needs that file to end with an S9 record; that still has to be checked.

Tests should pin down the following. Out-of-order adjacent records arrive as one run. Overlapping records throw. A missing end record throws. A data record after S9 throws. S5 is compared against the real count. "S3030000FC" gives an IrException. A file holding only S0 and S9 is refused. In every case, no PrepareUpgradeCommand may be sent when a check fails.

@@ -106,25 +106,30 @@
 		/// <summary>
 		/// Sends a Motorola S-record firmware file: prepares the upgrade, waits prepareWaitMs for
 		/// the detector to get ready, writes the image to its addresses, then starts the upgrade.
-		/// Returns false when progress stopped it.
+		/// Returns false when progress stopped it. The whole file is checked first: it must end with an
+		/// S7, S8 or S9 record, agree with any S5 or S6 count and write no address twice. Records may
+		/// come in any address order.
 		/// </summary>
 		public bool UpgradeClientFirmware(string path, Func<int, bool> progress, int prepareWaitMs, int packetSize)
 		{
 			List<IrMem> image = new List<IrMem>();
-			uint end = 0;
+			bool terminated = false;
+			int dataRecords = 0;
+			int declaredCount = -1;
 			foreach (string line in File.ReadAllLines(path))
 			{
-				if (line.Trim().Length == 0)
+				string text = line.Trim();
+				if (text.Length == 0)
 				{
 					continue;
 				}
 				byte[] record;
 				try
 				{
-					record = new byte[(line.Length - 2) / 2];
+					record = new byte[(text.Length - 2) / 2];
 					for (int i = 0; i < record.Length; i++)
 					{
-						record[i] = byte.Parse(line.Substring(2 + 2 * i, 2), NumberStyles.HexNumber);
+						record[i] = byte.Parse(text.Substring(2 + 2 * i, 2), NumberStyles.HexNumber);
 					}
 				}
 				catch (FormatException)
@@ -136,16 +141,47 @@
 				{
 					sum += b;
 				}
-				if (line[0] != 'S' || record.Length < 3 || record[0] != record.Length - 1 || sum != 0xFF)
+				if (text[0] != 'S' || text.Length % 2 != 0 || record.Length < 3 || record[0] != record.Length - 1 || sum != 0xFF)
 				{
 					throw new IrException("Bad firmware file: " + line);
 				}
+				if (terminated)
+				{
+					throw new IrException("Firmware file goes on after its end record: " + line);
+				}
+				int type = text[1] - '0';
+				// S7, S8 and S9 end the file.
+				if (type >= 7 && type <= 9)
+				{
+					terminated = true;
+					continue;
+				}
+				// S5 and S6 give the number of data records before them in two or three bytes.
+				if (type == 5 || type == 6)
+				{
+					int width = type - 3;
+					if (record.Length != width + 2)
+					{
+						throw new IrException("Bad firmware file: " + line);
+					}
+					declaredCount = 0;
+					for (int i = 1; i <= width; i++)
+					{
+						declaredCount = (declaredCount << 8) | record[i];
+					}
+					continue;
+				}
 				// S1, S2 and S3 carry data after a two-, three- or four-byte address.
-				int dataStart = line[1] - '0' + 2;
+				int dataStart = type + 2;
 				if (dataStart < 3 || dataStart > 5)
 				{
 					continue;
 				}
+				if (record.Length < dataStart + 1)
+				{
+					throw new IrException("Bad firmware file: " + line);
+				}
+				dataRecords++;
 				uint address = 0;
 				for (int i = 1; i < dataStart; i++)
 				{
@@ -153,20 +189,24 @@
 				}
 				byte[] data = new byte[record.Length - dataStart - 1];
 				Array.Copy(record, dataStart, data, 0, data.Length);
-				// A record that continues the one before joins its run.
-				if (image.Count > 0 && address == end)
-				{
-					IrMem last = image[image.Count - 1];
-					byte[] joined = new byte[last.Bytes.Length + data.Length];
-					last.Bytes.CopyTo(joined, 0);
-					data.CopyTo(joined, last.Bytes.Length);
-					image[image.Count - 1] = new IrMem(last.Address, joined);
-				}
-				else
+				// Records may come in any order; they are joined into runs once the whole file is read.
+				if (data.Length > 0)
 				{
 					image.Add(new IrMem(address, data));
 				}
-				end = address + (uint)data.Length;
+			}
+			if (!terminated)
+			{
+				throw new IrException("Firmware file has no end record: " + path);
+			}
+			if (declaredCount >= 0 && declaredCount != dataRecords)
+			{
+				throw new IrException("Firmware file counts " + declaredCount + " data records but holds " + dataRecords + ": " + path);
+			}
+			image = JoinRuns(image);
+			if (image.Count == 0)
+			{
+				throw new IrException("Firmware file holds no data: " + path);
 			}
 			this.IrHostCommand(new PrepareUpgradeCommand(), Retries, TimeoutMs);
 			Thread.Sleep(prepareWaitMs);
@@ -179,5 +219,40 @@
 			this.IrHostCommand(new UpgradeFirmwareCommand(), Retries, TimeoutMs);
 			return true;
 		}
+
+		/// <summary>
+		/// Sorts the records by address and joins those that meet into runs. Two records that write
+		/// the same address refuse the file.
+		/// </summary>
+		private static List<IrMem> JoinRuns(List<IrMem> records)
+		{
+			records.Sort((a, b) => a.Address.CompareTo(b.Address));
+			List<IrMem> runs = new List<IrMem>();
+			List<byte> run = new List<byte>();
+			ulong runStart = 0;
+			foreach (IrMem mem in records)
+			{
+				ulong runEnd = runStart + (ulong)run.Count;
+				if (run.Count > 0 && mem.Address < runEnd)
+				{
+					throw new IrException("Firmware file writes address " + mem.Address.ToString("X") + " twice");
+				}
+				if (run.Count > 0 && mem.Address > runEnd)
+				{
+					runs.Add(new IrMem((uint)runStart, run.ToArray()));
+					run.Clear();
+				}
+				if (run.Count == 0)
+				{
+					runStart = mem.Address;
+				}
+				run.AddRange(mem.Bytes);
+			}
+			if (run.Count > 0)
+			{
+				runs.Add(new IrMem((uint)runStart, run.ToArray()));
+			}
+			return runs;
+		}
 	}
 }
